The training panel tells the player very little once research is under way. The offered pane shows the current level and the time the next level is worth, but the in-progress pane is only switched on, with no sign of which level is being trained or what it will bring. Nor does the panel show what training has already earned, so a fully upgraded attribute has no time figure at all. Show the level being researched and its time change while research runs, and the total change so far in either state. Existing texts must stay as they are.

The panel has two states, and only one of them is informative. When no upgrade is running, the offered pane gets a level label and a boost text for the next level. When an upgrade is running, all that happens for the other pane is `researchInProgressPane.SetActive(isUpgrading)`. The player has just committed to a level, and the figures that justified the choice vanish with the pane that held them.

The second gap is the accumulated benefit. The only time figure the panel produces is the step from `current` to `current + 1`. For a fully upgraded attribute that step does not exist, and `nextLevelBoost.text` becomes `string.Empty`. That is right for a next-level label, but it leaves the player who has finished training with nothing that says what it was worth.

The cause is mostly structural. The choice of training type, the delta, the zero check and the formatting all sit inline inside the branch that fills `nextLevelBoost`. Nothing else can ask for the same text without copying the whole switch. I need that text in two more places, so the calculation has to move out before the panel can say more.

I split it into two private static helpers. `BoostText` takes an attribute type and two levels, and returns the formatted time change or an empty string. `NextLevelBoostText` takes the attribute state, returns empty for a fully upgraded attribute, and otherwise asks `BoostText` for the step from the current level to the one after it. The offered pane and the in-progress pane both call the second, so they cannot drift apart in wording or in how they treat the last level.

The simplest alternative is to leave the offered pane visible during research. That would undo the rule that the two panes swap on `isUpgrading`, and it would show the level already reached where the player wants the one being trained. Another is to copy the switch into the in-progress branch and again for the total. Three copies of the same type list invite a fourth training type being added to only two of them.

For the in-progress level I reuse `LevelLabel`, which already turns a zero-based level into the displayed one by printing `currentLevel + 1`. The level being researched is one past the level reached, so I pass the current level plus one. It looks like adding one twice, but the two additions mean different things: one is the next level, the other is the display offset. A short comment beside the call says so.

Take refuel training with a reported level of 2 and an upgrade running. Today the in-progress pane is activated and no text is set in it. With the new lines its level label reads the `UPGRADE_LEVEL` text with 4 filled in, and its boost label shows the formatted result of `DeltaBetweenRefuelLevels(2, 3)`. The total shows the result of `DeltaBetweenRefuelLevels(0, 2)`. If that last call gave -0.5, the absolute value passes the check and -0.5 goes to the formatter, just as a negative step does now.

Take the same attribute idle at level 0. The next-level text is the formatted `DeltaBetweenRefuelLevels(0, 1)` both before and after, because the arguments, the zero check and the `FullSubSeconds` style are the same. The total asks for the delta between level 0 and itself, which should be exactly zero, so it is empty. An untrained attribute therefore makes no claim about time earned.

The total belongs to the panel and not to either pane, so I fill it next to the attribute name and image, before the state of the upgrade is consulted. It is then current whether research is offered or running, and it keeps its meaning for a fully upgraded attribute, where the next-level text is rightly blank. For attribute types other than refuel, repair and tires the difference stays at zero, so the total is blank there too.

Two assumptions about other code still have to be checked. The first is that `LevelForSpecialisation` keeps reporting the level already reached until the research completes; that is probably so, since starting research and granting the level are separate operations. The second is that the `TrainingMechanics` delta methods accept levels more than one apart. Their names and their two level arguments suggest it, but the present lines only ever pass neighbours.

The new labels are public fields, like the others on this component, and each is used only when it is assigned. A scene that has not wired them up keeps showing exactly what it shows now. The reverse also holds: the new information appears only after someone places the three labels and connects them. The store scene setup code arranges the existing labels of this panel by name, so it is the likely spot to extend if the new ones should appear there.

Callers need no change. The overview screen sets `driverState` and `attributeBeingModified` and then calls `SyncChildren`, and that order remains enough, because everything new is derived from the attribute. The texts are refreshed whenever `SyncChildren` runs and not between calls. None of the new figures depends on the clock, only on the level, so a per-frame update would add nothing.

The in-progress labels are written only while `isUpgrading` is true. When no research runs their pane is inactive, so any old text in them is hidden, and the next sync with research running overwrites it. This mirrors the offered pane, whose contents are refreshed only when it is active. The header comment speaks only of the offered pane's figures, so it has to describe the in-progress pane and the total as well.

A test should pin down the unchanged next-level text for each of the three training types, and the blank text for a fully upgraded attribute and for a type without a delta. On the new side it should cover a running upgrade at level 2 showing level 4, the same boost text in either pane for the same level, a blank total at level 0, and a total that is still present at the top level. Leaving all three new labels unassigned should also be exercised, since that is the state of every existing scene.

@@ -3,8 +3,10 @@
  * throughout. It sets the name, image and icon, the nested purchase panel, the boost button, and
  * either the research-offered pane or the research-in-progress pane. SyncChildren must run after
  * driverState and attributeBeingModified are set; it pushes them into the purchase panel and level
- * bar before syncing those. In the offered pane it shows the current level and how much time the
- * next level changes for refuel, repair and tire training.
+ * bar before syncing those. For refuel, repair and tire training it also shows how much time the
+ * levels reached so far have changed in total. The offered pane shows the current level and how
+ * much time the next level changes; the in-progress pane shows the level being researched and
+ * that same time change.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,7 @@
     public UILabel longAttributeName;
     public UITexture attributeImage;
     public UISprite attributeIcon;
+    public UILabel totalBoost;
     
     public GameObject researchOfferedPane;
     public DevelopmentBar levelBar;
@@ -27,6 +30,8 @@
     public UILabel nextLevelBoost;
 
     public GameObject researchInProgressPane;
+    public UILabel inProgressLevelLabel;
+    public UILabel inProgressBoost;
 
     public MenuButton2 boostButton;
    
@@ -37,6 +42,48 @@
     private static string LevelLabel(int currentLevel)
     {
         return StringDB.Get("UPGRADE_LEVEL").Replace("%LEVEL%", string.Format("{0}", currentLevel + 1)).ToUpper();
+    }
+
+    /// <summary>
+    /// Formatted time change between two zero-based levels, or an empty string when there is none.
+    /// </summary>
+    private static string BoostText(UpgradeAttributeType type, int fromLevel, int toLevel)
+    {
+        float diff = 0.0f;
+
+        // Only the three training types produce a delta. Any other type leaves diff at zero, which
+        // gives an empty text below.
+        switch (type)
+        {
+            case UpgradeAttributeType.TrainingRefuel:
+                diff = TrainingMechanics.DeltaBetweenRefuelLevels(fromLevel, toLevel);
+                break;
+
+            case UpgradeAttributeType.TrainingRepair:
+                diff = TrainingMechanics.DeltaBetweenRepairLevels(fromLevel, toLevel);
+                break;
+
+            case UpgradeAttributeType.TrainingTires:
+                diff = TrainingMechanics.DeltaBetweenTiresLevels(fromLevel, toLevel);
+                break;
+        }
+
+        // Abs lets a negative delta, such as a time reduction, still be shown with sub-second
+        // precision; only an exact zero is hidden.
+        if (Mathf.Abs(diff) > 0.0f)
+            return string.Format("{0}", TimeFormatter.FormattedSeconds(diff, TimeFormatter.TimeFormatStyle.FullSubSeconds));
+
+        return string.Empty;
+    }
+
+    private static string NextLevelBoostText(UpgradeAttributeState attribute)
+    {
+        // A fully upgraded attribute has no next level, so there is no boost to show.
+        if (attribute.FullyUpgraded(UpgradeSpecialisation.Type.General))
+            return string.Empty;
+
+        int current = attribute.LevelForSpecialisation(UpgradeSpecialisation.Type.General);
+        return BoostText(attribute.attributeType, current, current + 1);
     }
 
     [ContextMenu("SyncChildren")]
@@ -52,6 +99,9 @@
 
             if (attributeImage != null)
                 attributeImage.mainTexture = attributeBeingModified.Type.Image;
+
+            if (totalBoost != null)
+                totalBoost.text = BoostText(attributeBeingModified.attributeType, 0, attributeBeingModified.LevelForSpecialisation(UpgradeSpecialisation.Type.General));
 
             if (purchasePanel != null)
             {
@@ -90,48 +140,7 @@
 
                     if (nextLevelBoost != null)
                     {
-
-                        // A fully upgraded attribute has no next level, so the boost text is
-                        // cleared.
-                        if (attributeBeingModified.FullyUpgraded(UpgradeSpecialisation.Type.General))
-                        {
-                            nextLevelBoost.text = string.Empty;
-                        }
-                        else
-                        {
-                            int current = attributeBeingModified.LevelForSpecialisation(UpgradeSpecialisation.Type.General);
-                            int next = current + 1;
-
-                            float diff = 0.0f;
-
-                            // Only the three training types produce a delta. Any other type leaves
-                            // diff at zero, which clears the text below.
-                            switch (attributeBeingModified.attributeType)
-                            {
-                                case UpgradeAttributeType.TrainingRefuel:
-                                    diff = TrainingMechanics.DeltaBetweenRefuelLevels(current, next);
-                                    break;
-
-                                case UpgradeAttributeType.TrainingRepair:
-                                    diff = TrainingMechanics.DeltaBetweenRepairLevels(current, next);
-                                    break;
-
-                                case UpgradeAttributeType.TrainingTires:
-                                    diff = TrainingMechanics.DeltaBetweenTiresLevels(current, next);
-                                    break;
-                            }
-
-                            // Abs lets a negative delta, such as a time reduction, still be shown
-                            // with sub-second precision; only an exact zero is hidden.
-                            if (Mathf.Abs(diff) > 0.0f)
-                            {
-                                nextLevelBoost.text = string.Format("{0}", TimeFormatter.FormattedSeconds(diff, TimeFormatter.TimeFormatStyle.FullSubSeconds));
-                            }
-                            else
-                            {
-                                nextLevelBoost.text = string.Empty;
-                            }
-                        }
+                        nextLevelBoost.text = NextLevelBoostText(attributeBeingModified);
                     }
 
                     if (levelBar != null)
@@ -146,6 +155,17 @@
             if (researchInProgressPane != null)
             {
                 researchInProgressPane.SetActive(isUpgrading);
+
+                if (isUpgrading)
+                {
+                    // The level being researched is one past the level reached so far. LevelLabel
+                    // adds the one-based display offset on top of that.
+                    if (inProgressLevelLabel != null)
+                        inProgressLevelLabel.text = LevelLabel(attributeBeingModified.LevelForSpecialisation(UpgradeSpecialisation.Type.General) + 1);
+
+                    if (inProgressBoost != null)
+                        inProgressBoost.text = NextLevelBoostText(attributeBeingModified);
+                }
             }
         }
     }
